The finish trigger always shoves the car forward with a fixed force of 700 and always waits exactly 4 seconds before playing the new-world animation. Both values should be adjustable per finish line, so level designers can tune them without editing code, while the current feel stays the default.

When the Player enters the trigger, OnTriggerEnter disables CarMovement and calls AddForce(Vector3.forward * 700) on the car's rigidbody. The summary above it states that same number. Separately, WorldUnlockedAnimation waits a hard-coded WaitForSeconds(4f) before playing the unlock animation, and its summary says "4 seconds". Both numbers are literals, so every finish line in every level shares them. A level with a short run-out, or a heavier car, cannot get a softer push, and the unlock pause cannot be tightened to match a different star sequence.

I want two public fields on the component, finishPushForce defaulting to 700 and unlockAnimationDelay defaulting to 4, declared next to the existing private fields. Unity shows them in the inspector, and scene setup code can assign them. I prefer fields to named constants. A constant would only give the literal a name and would still not allow per-scene tuning, which is the actual need. I leave the 2.4 and 0.4 second star timings alone. They are spread across three near-identical branches of EndLevelStarsAnimation, and changing them belongs to separate work.

Defaults matter most. The finish line is created in scene code with AddComponent<FinishLevel>(), which picks up the field initialisers. With the defaults, the push is Vector3.forward * 700 = (0, 0, 700), exactly as today, and the coroutine waits 4 seconds, exactly as today. A designer who sets finishPushForce to 0 gets AddForce of a zero vector, so the car just coasts with its current velocity. A negative value pushes it back along world z, which I allow as a deliberate choice. Setting unlockAnimationDelay to 1.5 plays the unlock animation 1.5 seconds of scaled time after the unlock is saved. A value of 0 or less makes WaitForSeconds return on the next frame.

Both summaries name the old literal values, so I reword them to refer to the new fields. A test should check that a freshly added component reports 700 and 4. It should also check that a changed force shows up in the car's resulting velocity change.

@@ -17,6 +17,11 @@
 	private GameObject UnlockWorldAnimation;
 	private GameObject levelManager;
 
+	// Force pushed along world z onto the car when it crosses the finish line.
+	public float finishPushForce = 700f;
+	// Seconds of scaled game time between saving a world unlock and playing its animation.
+	public float unlockAnimationDelay = 4f;
+
 	void Start(){
 		finishStar1 = GameObject.Find ("FinishStar1");
 		finishStar2 = GameObject.Find ("FinishStar2");
@@ -47,11 +52,11 @@
 	}
 
 	/// <summary>
-	/// Delays the new-world animation by 4 seconds of scaled game time after the unlock has been
-	/// saved.
+	/// Delays the new-world animation by unlockAnimationDelay seconds of scaled game time after
+	/// the unlock has been saved.
 	/// </summary>
 	IEnumerator WorldUnlockedAnimation(){
-		yield return new WaitForSeconds(4f);
+		yield return new WaitForSeconds(unlockAnimationDelay);
 		UnlockWorldAnimation.animation.Play ();
 	}
 
@@ -351,7 +356,7 @@
 
     /// <summary>
     /// Setting GlobalVariables.finish lets LevelManager.Update show the finish popup. The car
-    /// script is disabled and its rigidbody is pushed with a force of 700 along world z.
+    /// script is disabled and its rigidbody is pushed with finishPushForce along world z.
     /// </summary>
     void OnTriggerEnter(Collider col){
         if (col.gameObject.tag == "Player"){
@@ -361,7 +366,7 @@
 			Camera.main.GetComponent<CameraEndLevelRotation>().enabled = true;
 			GlobalVariables.finish = true;
 			col.gameObject.GetComponent<CarMovement>().enabled = false;
-			col.gameObject.rigidbody.AddForce(Vector3.forward * 700);
+			col.gameObject.rigidbody.AddForce(Vector3.forward * finishPushForce);
 			col.gameObject.GetComponentInChildren<Animator>().SetTrigger("Finish");
 
 			SavePassedLevel ();
